When a bank account cannot be deleted because other records use it, the warning names only the first kind of record found. Someone who clears those records is then refused again for another reason. The refusal should give every reason at once.

IsRecordUsed looks for the account in BankAccountReceipts, ChequeReceiptsMaster, Cheques and BankPOSDevices, in that order. Each match shows its own warning and returns true on the spot, so the later searches never run. The answer is correct, but the explanation is incomplete: the user learns about one obstacle, deals with it, tries again and meets the next one. In the worst case that takes four rounds.

I want all four searches to run and their texts to be gathered into one string, in the same order, one per line, with a single box shown at the end. Simply dropping the early returns and keeping four separate boxes would also tell the whole story, but it would make the user click through up to four dialogs for one refused delete. The existing BankAccounts_Messages entries already hold a text per table, so no new translated text is needed. They probably read as complete sentences on their own, which is worth checking in each language once they are stacked.

Take account 12, found in both BankAccountReceipts and Cheques. Today the user sees only message 0 and the method returns true. Afterwards one box shows message 0 and message 2 on separate lines, and the result is still true. An account found only in BankPOSDevices still gets message 3 alone, because the trailing line break is trimmed before display. An account found nowhere gets no box and false, as today. Each text is followed by a line break when it is collected, so even an empty translation would leave the string non-empty and the account would still count as used.

The cost is that a used account now always goes through all four searches, where it could stop after the first. An unused account already does that today, so I accept it. The search conditions, including the ReceiptType list, stay as they are, and so do the owner window, caption, button and icon. The summary comment promises that the first match decides the message, so it has to change too. A test should pin down the boolean for no match, one match and several matches, and the order of the texts when several apply.

@@ -381,39 +381,37 @@
 		#region IS RECORD USED
 
 		/// <summary>
-		/// Checks four tables in a fixed order. The first match shows its own warning and returns
-		/// true, so the user sees at most one message. Cheque receipts count only when CurrentNo
+		/// Checks four tables in a fixed order and returns true if any of them matches. The texts of
+		/// all matches are shown together in one warning. Cheque receipts count only when CurrentNo
 		/// equals the account number and ReceiptType is one of the four listed types.
 		/// </summary>
 		public static bool IsRecordUsed(int BankAccountNo)
 		{
+			string Warning = "";
+
 			if (CDataSearch.Search(CTableInfos.BankAccountReceipts, CTableInfos.BankAccountReceipts["BankAccountNo"], BankAccountNo) > 0)
 			{
-				MessageBox.Show(Framework.Windows.CWindowsHelper.MainForm, CRegional.BankAccounts_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return true;
+				Warning += CRegional.BankAccounts_Messages[0][CCommon.LanguageIndex] + Environment.NewLine;
 			}
 			if (CDataSearch.Search(CTableInfos.ChequeReceiptsMaster, CTableInfos.ChequeReceiptsMaster["CurrentNo"], CCompareType.Equal, BankAccountNo, null, "ReceiptType IN (" + ((int)CChequeReceiptType.ExitToCollect) + ", " + ((int)CChequeReceiptType.ExitToBank) + ", " + ((int)CChequeReceiptType.ExitToBankGuarantee) +
 				", " + ((int)CChequeReceiptType.ReturnFromBank) + ")") > 0)
 			{
-				MessageBox.Show(Framework.Windows.CWindowsHelper.MainForm, CRegional.BankAccounts_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return true;
+				Warning += CRegional.BankAccounts_Messages[1][CCommon.LanguageIndex] + Environment.NewLine;
 			}
 			if (CDataSearch.Search(CTableInfos.Cheques, CTableInfos.Cheques["BankAccountNo"], BankAccountNo) > 0)
 			{
-				MessageBox.Show(Framework.Windows.CWindowsHelper.MainForm, CRegional.BankAccounts_Messages[2][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return true;
+				Warning += CRegional.BankAccounts_Messages[2][CCommon.LanguageIndex] + Environment.NewLine;
 			}
 			if (CDataSearch.Search(CTableInfos.BankPOSDevices, CTableInfos.BankPOSDevices["BankAccountNo"], BankAccountNo) > 0)
 			{
-				MessageBox.Show(Framework.Windows.CWindowsHelper.MainForm, CRegional.BankAccounts_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return true;
-			}
-
-			return false;
+				Warning += CRegional.BankAccounts_Messages[3][CCommon.LanguageIndex] + Environment.NewLine;
+			}
+
+			if (Warning.Length == 0) return false;
+
+			MessageBox.Show(Framework.Windows.CWindowsHelper.MainForm, Warning.TrimEnd(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return true;
 		}
 
 		#endregion
